Hire camps stop appearing entirely once the player passes level 300. Up to level 300 the chance of a camp in a day session rises band by band, from about 71% to about 91%. One level later it falls to zero, which looks like an oversight rather than a design choice. Levels past the last band should keep the top band's chance. The castle tiers and the camp bands are also spread over long copy-pasted if/else chains, which makes them hard to read and easy to get wrong. Both progressions should be defined in one readable place each.

Two parts of the class decide things from the player's level. They are written as long hand-unrolled chains. TryToshowHireCamp handles level 3 specially. After that it has five nearly identical blocks for the bands up to 50, 100, 150, 200 and 300. Each block rolls UnityEngine.Random.Range(0, 100), compares the roll against its own literal, and returns. loadLevel first hides every castle and shows castlesList[0]. It returns early below level 5 and then walks eight else-if branches from 1000 down to 5. Each branch hides index 0 and shows one other index.

The visible defect is at the end of the hire camp chain. The last block is guarded by script.playerLevel <= 300, and nothing follows it. The existing comment says so plainly: levels of 301 and above match no branch, and the method ends without touching the camp. The chance climbs with every band, 71, 76, 81, 86 and 91 out of 100 passing rolls. Then at level 301 it drops to 0. Nothing else in the method points to a reason for that cliff. The pattern of the bands suggests the chain simply stopped being extended. A high-level player therefore never sees the hire camp again, and so never reaches callHire and its ability dialogues.

The cause is structural as much as numerical. Each band carries its threshold and its limit as literals inside a copied block, so there is no natural "otherwise" case. Adding a catch-all means writing yet another block. The castle chain has the same shape. It repeats castlesList[0].gameObject.SetActive(false) eight times, and it expresses a simple ascending table as a descending cascade. The cascade's own comment has to explain that the first match wins.

I want each progression as data. For the castles I will keep an ascending array of tier minimums, 5, 10, 50, 120, 200, 300, 450 and 1000. Castle index i + 1 belongs to minimum i, and index 0 covers everything below 5. For the camp I will keep two parallel arrays. One holds the band tops 50, 100, 150, 200 and 300. The other holds the roll limits 70, 75, 80, 85 and 90. The limits stay exactly as today, including the <= comparison. A limit of 70 still passes 71 of the 100 possible rolls, so no existing band's odds move.

Two small private helpers read these tables. One scans the castle minimums in ascending order and stops at the first one the level does not reach. The index is one past the last minimum passed. The other returns the limit of the first band whose top the level does not exceed. If none matches, it returns the last band's limit, and that fallback is the fix for levels above 300. Both helpers are private, following the existing lower-camel names like loadLevel and checkHour. No other class needs them, and nothing outside the class changes shape.

I considered just appending one more block to TryToshowHireCamp for levels above 300, which is what the current style invites. It would fix the cliff. But it adds a sixth copy of the same eight lines, still leaves the bands scattered, and the castle chain would stay as it is. The table form removes the repetition in both places. It also makes the next tier, castle or band a one-number change instead of another block.

With the tables in place, the end of TryToshowHireCamp shrinks to a single roll and a single comparison against the helper's limit. The early exits stay in front of it: the hora == 1 check, the level <= 2 check and the level 3 guarantee, along with the Debug.Log calls between them. I will also drop the script.playerLevel spelling in favour of playerLevel. Awake sets script to this, so for the instance whose Start runs these are the same field. The rest of the method already uses playerLevel for its earlier checks.

The tail of loadLevel becomes the same foreach that hides every castle, followed by one SetActive(true) on castlesList at the computed index. The end state matches today for every level. Below 5 the index is 0, which is exactly what the early return left showing. At or above a tier the matching castle shows and index 0 is hidden, because the loop already hid it and nothing turns it back on. The "shorting statement" early return goes away; the scan over eight integers costs nothing worth saving.

Take level 130 as an example. Today the castle cascade fails the tests for 1000, 450, 300 and 200, passes 120, hides index 0 and shows castlesList[4]. Under the new lines the scan passes 5, 10, 50 and 120, setting the index to 4. It stops at 200, and castlesList[4] is the one left active. For the camp, 130 is not above 150 but is above 100, so the limit is 80 in both versions. A roll of 80 shows the camp and a roll of 81 does not.

Take level 450. Today the castle cascade reaches 450 and shows castlesList[7], and the new scan passes every minimum up to 450, stops at 1000 and gives 7. The camp differs, as intended. Today no band matches, no roll happens, and the camp stays hidden. With the change, every band top is below 450, so the helper falls back to the last limit, 90. A day session at level 450 shows the camp for rolls 0 to 90.

The edge cases mostly concern the boundaries, and the new comparisons keep them where they were. The castle scan uses level < minimum to stop, so a level equal to a minimum counts as reaching it: 5 gives index 1 and 1000 gives index 8, matching the old >= tests. The camp helper uses level <= top, so 50 is still in the first band and 51 in the second, matching the old <= tests. Level 3 never reaches the roll because its guaranteed branch returns first, and levels 1 and 2 return even earlier. The castle list still needs nine entries for a level of 1000 or more, exactly as its doc comment says. I will reword that comment so it describes the index in terms of the tier table rather than only the two extremes.

One behavioural side effect is worth naming. Above level 300, TryToshowHireCamp now consumes a random number where it used to consume none. Nothing in the class relies on the random sequence, so I accept that. PlayerLevelUp and LevelPenalty still set playerLevel and call loadLevel as before, so in-scene level changes go through the same helper and pick the right castle. The tutorial check at the top of loadLevel is untouched.

A test should pin the castle index at each boundary and on either side of it. Level 4 should give 0, 5 give 1, 9 give 1, 10 give 2, 119 give 3, 120 give 4, 999 give 7 and 1000 give 8. For the camp, the roll limit should be 70 at levels 4 and 50, 75 at 51 and 100, 90 at 201 and 300, and still 90 at 301 and at a very large level such as 5000. The last two cases are the regression the task is about. A scene-level check should confirm that exactly one castle is active after loadLevel for a sample of levels, since the old chain guaranteed that by hiding index 0 in every branch.

@@ -37,10 +37,14 @@
         public GameObject skippedQuestConfirmation;
 
         /// <summary>
-        /// Castle objects by tier. Index 0 is the one shown below level 5, and loadLevel reaches
-        /// index 8 at level 1000 or more, so it then needs at least nine entries.
+        /// Castle objects by tier. Index 0 is the one shown below the first entry of
+        /// castleTierLevels (level 5), and index i + 1 is shown from castleTierLevels[i] upward,
+        /// so loadLevel reaches index 8 at level 1000 or more and then needs at least nine entries.
         /// </summary>
         public List<GameObject> castlesList;
+
+        // Minimum level of each castle tier above the first, in ascending order.
+        static readonly int[] castleTierLevels = { 5, 10, 50, 120, 200, 300, 450, 1000 };
         public GameObject firstTutorialObj;
 
         /// <summary>
@@ -48,6 +52,11 @@
         /// </summary>
         public GameObject hireParent;
         public GameObject hireCamp;
+
+        // Hire camp bands for levels above 3: up to hireCampMaxLevels[i] the camp shows when a
+        // roll of 0..99 is at most hireCampRollLimits[i]. Levels past the last band keep its limit.
+        static readonly int[] hireCampMaxLevels = { 50, 100, 150, 200, 300 };
+        static readonly int[] hireCampRollLimits = { 70, 75, 80, 85, 90 };
         public GameObject videoAdCristalButton;
 
         public GameObject tutorial2Object;
@@ -199,71 +208,33 @@
                 return;
             }
             Debug.Log("here3");
-            //from 3 to 50, 70% of chance of showing camp
-            if (script.playerLevel <= 50)
-            {
-                // Random.Range with int bounds excludes the upper bound, giving 0..99. The test <=
-                // 70 passes for 71 of the 100 values, and the later tiers likewise pass 76, 81, 86
-                // and 91.
-                int randomNum = UnityEngine.Random.Range(0, 100);
-
-                if (randomNum <= 70)
+            // Above level 3 the camp shows by chance, rising with the level band. Random.Range
+            // with int bounds excludes the upper bound, giving 0..99, so a roll limit of 70 passes
+            // for 71 of the 100 values, and the later bands likewise pass 76, 81, 86 and 91.
+            // Levels of 301 and above keep the last band's limit.
+            int randomNum = UnityEngine.Random.Range(0, 100);
+
+            if (randomNum <= hireCampRollLimitForLevel(playerLevel))
+            {
+                hireCamp.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Highest roll of Random.Range(0, 100) that still shows the hire camp at the given
+        /// level: the limit of the first band whose top the level does not exceed, or the last
+        /// band's limit for levels past every band.
+        /// </summary>
+        int hireCampRollLimitForLevel(int level)
+        {
+            for (int i = 0; i < hireCampMaxLevels.Length; i++)
+            {
+                if (level <= hireCampMaxLevels[i])
                 {
-                    hireCamp.SetActive(true);
+                    return hireCampRollLimits[i];
                 }
-
-                return;
-            }
-
-            if (script.playerLevel <= 100)
-            {
-                int randomNum = UnityEngine.Random.Range(0, 100);
-
-                if (randomNum <= 75)
-                {
-                    hireCamp.SetActive(true);
-                }
-
-                return;
-            }
-
-            if (script.playerLevel <= 150)
-            {
-                int randomNum = UnityEngine.Random.Range(0, 100);
-
-                if (randomNum <= 80)
-                {
-                    hireCamp.SetActive(true);
-                }
-
-                return;
-            }
-
-            if (script.playerLevel <= 200)
-            {
-                int randomNum = UnityEngine.Random.Range(0, 100);
-
-                if (randomNum <= 85)
-                {
-                    hireCamp.SetActive(true);
-                }
-
-                return;
-            }
-
-            // Levels of 301 and above match no branch, so the method ends without touching the
-            // camp.
-            if (script.playerLevel <= 300)
-            {
-                int randomNum = UnityEngine.Random.Range(0, 100);
-
-                if (randomNum <= 90)
-                {
-                    hireCamp.SetActive(true);
-                }
-
-                return;
-            }
+            }
+            return hireCampRollLimits[hireCampRollLimits.Length - 1];
         }
 
         public void callHire()
@@ -362,83 +333,26 @@
             {
                 castle.SetActive(false);
             }
-            castlesList[0].SetActive(true);
-
-            //shorting statement, better performance
-            if (playerLevel < 5)
-                return;
-
-            // Thresholds are checked from highest down, so the first match wins. Level 130 fails
-            // 1000, 450, 300 and 200, passes 120, and shows castlesList[4] in place of index 0.
-            if(playerLevel >= 1000)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[8].gameObject.SetActive(true);
-
-                return;
-
-            }else if (playerLevel >= 450)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[7].gameObject.SetActive(true);
-
-                return;
-
-            }else if(playerLevel >= 300)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[6].gameObject.SetActive(true);
-
-                return;
-
-            }else if (playerLevel >= 200)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[5].gameObject.SetActive(true);
-
-                return;
-
-            }
-            else if (playerLevel >= 120)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[4].gameObject.SetActive(true);
-
-                return;
-
-            }
-            else if (playerLevel >= 50)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[3].gameObject.SetActive(true);
-
-                return;
-
-            }
-            else if (playerLevel >= 10)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[2].gameObject.SetActive(true);
-
-                return;
-
-            }
-            else if (playerLevel >= 5)
-            {
-                castlesList[0].gameObject.SetActive(false);
-
-                castlesList[1].gameObject.SetActive(true);
-                return;
-
-            }
-
+            castlesList[castleIndexForLevel(playerLevel)].SetActive(true);
+        }
+
+        /// <summary>
+        /// Index in castlesList of the castle for the given level. The tiers are ascending, so
+        /// the scan stops at the first minimum the level does not reach: level 4 gives 0, and
+        /// level 130 passes 5, 10, 50 and 120, stops at 200 and gives 4.
+        /// </summary>
+        int castleIndexForLevel(int level)
+        {
+            int index = 0;
+            for (int i = 0; i < castleTierLevels.Length; i++)
+            {
+                if (level < castleTierLevels[i])
+                {
+                    break;
+                }
+                index = i + 1;
+            }
+            return index;
         }
 
         // Update is called once per frame
